When a button, slider or drop-down in the launcher fails, the player sees the error message, but the log only records the bare exception. Nothing says which control the player touched or what value was being applied, so a log entry like "Access denied" is hard to trace back to a page. Separately, asking for an icon name that does not exist silently draws the target icon, which hides typos in page code. The log should say which control failed and with what value, and an unknown icon name should leave a warning. What the player sees must stay exactly as it is.

Every interactive piece the kit builds routes its callback through `Safe`. It runs the action, and on any exception it calls `Host.Log(ex)` and shows `ex.Message` in a warning box titled "Crimson Aim Trainer". The box is fine for the player. The log entry, though, is only the exception the callback threw. `Btn`, `Combo` and `Number` all know useful context at the moment they call `Safe`: the button's text, the chosen item's label, the field label with the new value and unit. All of that is thrown away. A failing save button and a failing sensitivity slider can leave log entries that look the same.

The fix that fits the file is to let `Safe` take an optional description of what was being attempted. When a description is given, the logged exception becomes an `InvalidOperationException` whose message names the action and the original message, with the original exception as its inner exception. That keeps `Host.Log` called exactly as it is today, with one exception argument, so I don't have to assume any other overload on `Host`. The stack and type of the real failure probably still reach the log through the inner exception. The message box keeps showing `ex.Message` of the original exception, so the player-facing text does not change.

I considered logging a separate line before the exception. But the only logging entry point the file uses takes an exception, and two entries for one failure would be harder to read than one entry with context. Changing the message box to include the context is out too, because the task is about diagnostics, not what the player reads.

The new parameter is `string what = null`. Existing calls such as `Safe(click)` and `Safe(() => set(true))` still compile and behave exactly as before: with `what` null, the original exception is logged untouched. Adding an optional parameter keeps every source call site working. It is a binary change only for assemblies compiled against the old signature, and in a single launcher program that is probably not a concern.

Callers are straightforward. `Btn` passes `Button "` plus its text. `Number` passes the field label and the value with its unit, which is exactly what the shown text displays. `Combo` has no field label of its own, but the selected `ComboBoxItem`'s `Content` is the label string built by `label(item)`, so it names the choice. `Switch` receives no label, so it has nothing meaningful to add and stays as is.

Take an example. Clicking a button built by `Btn("Save", ...)` whose action throws an `IOException` with message "Access denied" currently logs that `IOException` alone. With the change, it logs an `InvalidOperationException` reading `Button "Save" failed: Access denied`, with the `IOException` inside. Moving a `Number("Sensitivity", ..., "%", ...)` slider to 42 when the setter throws gives `Setting "Sensitivity" = 42% failed: ...`. In both cases the player still sees only "Access denied" or the setter's own message.

The icon lookup is the second gap. `Icon` uses `TryGetValue` and falls back to `Icons["target"]` without a word, so a misspelt name in a page silently renders a target. I want a warning through `System.Diagnostics.Trace.TraceWarning` that names the missing icon, written fully qualified so no new using is needed. A using would also pull a `Switch` type into scope right next to the kit's own `Switch` method, which I'd rather avoid. A null name keeps falling back quietly, because passing no icon looks deliberate rather than a typo. To do this the expression-bodied `Icon` becomes a block body. The `Path` it returns keeps every property as it is, including the fallback geometry.

A test should check that `Safe` with no description passes the very same exception instance to the log. With a description, it should pass a wrapper whose `InnerException` is the original and whose message starts with the description. `Icon("nope", ...)` should still return a path drawn from the target geometry and emit one trace warning. `Icon(null, ...)` should emit none.

@@ -31,13 +31,16 @@
             Color = (Color)ColorConverter.ConvertFromString(color), BlurRadius = blur, Opacity = opacity, ShadowDepth = 0,
         };
 
-        /// <summary>Runs an action; a failure is logged and shown to the player instead of ending the program.</summary>
-        public static void Safe(Action action)
+        /// <summary>
+        /// Runs an action; a failure is logged and shown to the player instead of ending the program.
+        /// When <paramref name="what"/> is given, the log names it so the failing control can be found.
+        /// </summary>
+        public static void Safe(Action action, string what = null)
         {
             try { action(); }
             catch (Exception ex)
             {
-                Host.Log(ex);
+                Host.Log(what == null ? ex : new InvalidOperationException(what + " failed: " + ex.Message, ex));
                 MessageBox.Show(ex.Message, "Crimson Aim Trainer", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -109,7 +112,7 @@
             }
             content.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
             var b = new Button { Content = content, Style = Style(style) };
-            b.Click += (o, e) => Safe(click);
+            b.Click += (o, e) => Safe(click, "Button \"" + text + "\"");
             return b;
         }
 
@@ -150,7 +153,7 @@
             }
             box.SelectionChanged += (o, e) =>
             {
-                if (box.SelectedItem is ComboBoxItem chosen) Safe(() => pick((T)chosen.Tag));
+                if (box.SelectedItem is ComboBoxItem chosen) Safe(() => pick((T)chosen.Tag), "Choice \"" + chosen.Content + "\"");
             };
             return box;
         }
@@ -185,7 +188,7 @@
             {
                 int v = (int)Math.Round(e.NewValue);
                 shown.Text = v + unit;
-                Safe(() => set(v));
+                Safe(() => set(v), "Setting \"" + label + "\" = " + v + unit);
             };
             row.Children.Add(slider);
             return Field(label, row, note);
@@ -247,11 +250,20 @@
             ["restore"] = "M3 12 A9 9 0 1 0 6 5 M3 3 V8 H8",
         };
 
-        public static FrameworkElement Icon(string name, double size, string color) => new Path
-        {
-            Data = Geometry.Parse(Icons.TryGetValue(name ?? "", out var d) ? d : Icons["target"]),
-            Stroke = B(color), StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round, Stretch = Stretch.Uniform, Width = size, Height = size,
-        };
+        public static FrameworkElement Icon(string name, double size, string color)
+        {
+            if (!Icons.TryGetValue(name ?? "", out var d))
+            {
+                if (name != null)
+                    System.Diagnostics.Trace.TraceWarning("Crimson UI: no icon named '{0}', drawing 'target' instead.", name);
+                d = Icons["target"];
+            }
+            return new Path
+            {
+                Data = Geometry.Parse(d),
+                Stroke = B(color), StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round, Stretch = Stretch.Uniform, Width = size, Height = size,
+            };
+        }
     }
 }
